The log messages around organization lookup and signing key refresh mislead whoever reads them. A device challenge for an organization that is merely absent from memory is logged as a client that is most likely not enrolled, though storage has not been read yet. Later messages omit the organization, the key, or the origin of a bad address, and a skipped server call does not say when it can be retried.

Reword them so each states what was actually checked, for which organization and key, and hint at missing enrollment only once storage has no record. Log levels of existing messages and validation results stay as they are.

The worst offender is the message in GetValidator. When payload.OrgId is missing from the Organizations dictionary, the log says that no organization information is present and that the client is most likely not enrolled. At that point only the in-memory dictionary has been consulted. A fully enrolled client gets the same sentence whenever its record has not reached memory yet, so the line sends the reader after an enrollment problem that may not exist.

The same branch also handles a null OrgId, because the condition tests for null before the lookup. Today that gives "No organization information for  present", with a gap where the id should be, followed by the same enrollment guess. These are two different situations, so I give them separate messages. A null id says that the token names no organization. A real id says that the organization is not in the in-memory cache and that the id and issuer from the token are the starting point, which is exactly what the placeholder object below uses.

I do not want to lose the enrollment hint, because it is useful once there is evidence for it. RefreshOrganization has that evidence: persisted is false when storage has no record. The natural home is the place where knownOrg is chosen, since that code already branches on persisted. I turn the else-if into an else that logs the hint and then checks cached. The order of preference remains storage, then cache, then the validator's own record. The wording stays at "most likely", because I infer that enrolled organizations are normally stored, and that still has to be checked against the enrollment code.

Reading storage inside GetValidator would also make the early message accurate, but it would be the wrong trade. The method returns its validator synchronously while the storage read is awaited, and the lookup would run even when the key is already known. Changing the text costs nothing and leaves the lookup sequence alone.

The throttle message has a subtler fault. It says that the last refresh call was too recent, but the timestamp need not come from a server call: the storage branch just above also writes the entry with DateTime.UtcNow. It names neither the organization nor the key, and gives no idea when the situation changes. I replace it with the time on the cached record and the first moment at which the server can be asked again, which is that time plus OrgRefreshInterval.

I print those two instants instead of an age in seconds. An age would need a second reading of the clock, or a reshaped condition, and it would look odd if the clock had moved backwards. Adding the interval to currentOrg.Time leaves the condition untouched, and because the comparison is strictly less than, the printed instant is indeed the first one that passes. The "u" format suits these values, since the entry is written in UTC and the format ends in Z.

Take organization 00o1 and key k2, with a cached entry stamped 2024-05-01 10:00:00 UTC, an interval of five minutes and a lookup at 10:03. Now the log reads "Not calling server to refresh org keys since last refresh call was too recent." With the new text it says that key k2 of organization 00o1 is in neither the cache nor storage, that the cached record dates from 2024-05-01 10:00:00Z, and that the server can be asked again from 2024-05-01 10:05:00Z. The method still returns null in both cases.

The base address error prints the bad InternalUrl but not which record supplied it, and that is what someone needs in order to correct it. A small local string set alongside knownOrg carries the answer. If storage holds "acme" as the address, the message now says that 'acme', taken from storage, is not an absolute URI. The quotes also make an empty value visible.

The two server outcomes need less. When the key is absent, I add how many keys came back and which address was asked, so an empty reply can be told apart from a list that lacks this one key. CheckOrgForKey already treats a null list as not found, so the count treats null as zero rather than throwing. For a failed request I add the key and the address, and drop the full stop after e.Message, which gives two when the exception text ends with one.

A test should pin down the results first: the same returned record or null for a storage hit, a throttled miss, a bad address and a key missing on the server. With a recording logger it should then check that a cache miss in GetValidator no longer mentions enrollment, that a refresh with no stored record does, and that a null key list reports 0. The factory is registered in the dependency container under its validator factory interface, so consumers probably never see the wording, but anyone searching logs for the old phrases has to adjust, and there is one additional info line for organizations without a stored record.

@@ -118,7 +118,18 @@
             }
             else
             {
-                OktaAuthenticator.Logger.WriteInfoEx($"No organization information for {payload.OrgId} present, most likely client is not enrolled to this organization.");
+                if (payload.OrgId == null)
+                {
+                    OktaAuthenticator.Logger.WriteInfoEx("Device challenge token names no organization, so no organization record can be looked up for it.");
+                }
+                else
+                {
+                    // Only the in-memory cache has been checked at this point, so a miss does not
+                    // tell whether the client is enrolled.
+                    OktaAuthenticator.Logger.WriteInfoEx($"Organization {payload.OrgId} is not in the in-memory cache; "
+                        + "starting from the organization id and issuer given in the token.");
+                }
+
                 // The placeholder comes from unverified claims and has no keys set here. If the
                 // org is neither cached nor stored, its InternalUrl becomes the base URI that
                 // RefreshOrganization fetches keys from.
@@ -155,7 +166,8 @@
             var persisted = fromStorage != null;
             if (persisted && CheckOrgForKey(fromStorage.OrgKeys, keyId))
             {
-                OktaAuthenticator.Logger.WriteInfoEx($"Refreshed organization keys from storage.");
+                OktaAuthenticator.Logger.WriteInfoEx($"Found signing key {keyId} of organization {orgInfo.Id} in storage; "
+                    + "no server request is needed.");
                 this.Organizations[orgInfo.Id] = (fromStorage, DateTime.UtcNow);
                 return fromStorage;
             }
@@ -164,7 +176,12 @@
             // cached always goes on to the server.
             if (cached && DateTime.UtcNow.Subtract(currentOrg.Time) < OrgRefreshInterval)
             {
-                OktaAuthenticator.Logger.WriteInfoEx($"Not calling server to refresh org keys since last refresh call was too recent.");
+                // The entry's time may come from a storage read as well as from a server call, so
+                // the message speaks of the record's time and not of the last call.
+                var retryFrom = currentOrg.Time.Add(OrgRefreshInterval);
+                OktaAuthenticator.Logger.WriteInfoEx($"Not asking the server for signing key {keyId} of organization {orgInfo.Id}: "
+                    + $"it is in neither the cache nor storage, but the cached record dates from {currentOrg.Time:u}. "
+                    + $"The server can be asked again from {retryFrom:u}.");
                 return null;
             }
 
@@ -172,13 +189,22 @@
             // validator's own record. For example, if the org is cached but not stored, the cached
             // InternalUrl is used.
             IOrganizationInformation knownOrg = orgInfo;
+            var orgSource = "the validator's own record";
             if (persisted)
             {
                 knownOrg = fromStorage;
-            }
-            else if (cached)
-            {
-                knownOrg = currentOrg.Organization;
+                orgSource = "storage";
+            }
+            else
+            {
+                // Storage has been read by now, so a missing record does hint at enrollment.
+                OktaAuthenticator.Logger.WriteInfoEx($"Storage has no record of organization {orgInfo.Id}, "
+                    + "most likely client is not enrolled to this organization.");
+                if (cached)
+                {
+                    knownOrg = currentOrg.Organization;
+                    orgSource = "the in-memory cache";
+                }
             }
 
             // OrgKeys are set on this new object only after the server confirms the key, so a
@@ -186,7 +212,8 @@
             var newOrg = new OrganizationInformation(knownOrg);
             if (!Uri.TryCreate(newOrg.InternalUrl, UriKind.Absolute, out var baseUri))
             {
-                OktaAuthenticator.Logger.WriteErrorEx($"Failed to create base uri for organization {newOrg.Id} out of {newOrg.InternalUrl} when trying to refresh signing keys.");
+                OktaAuthenticator.Logger.WriteErrorEx($"Cannot request signing key {keyId} of organization {newOrg.Id}: "
+                    + $"the address '{newOrg.InternalUrl}', taken from {orgSource}, is not an absolute URI.");
                 return null;
             }
 
@@ -197,7 +224,10 @@
                 // from the earlier entry's time.
                 if (!CheckOrgForKey(keys.Keys, keyId))
                 {
-                    OktaAuthenticator.Logger.WriteWarningEx($"Signing key {keyId} does not exist on server for org {newOrg.Id}.");
+                    // A missing key list is reported as zero keys.
+                    var receivedCount = keys.Keys?.Count() ?? 0;
+                    OktaAuthenticator.Logger.WriteWarningEx($"Signing key {keyId} of organization {newOrg.Id} does not exist on server: "
+                        + $"{baseUri} returned {receivedCount} key(s), none with this id.");
                     return null;
                 }
 
@@ -205,7 +235,8 @@
             }
             catch (OktaWebException e)
             {
-                OktaAuthenticator.Logger.WriteErrorEx($"Failed to request new signing keys from server for Org {newOrg.Id}: {e.Message}.");
+                OktaAuthenticator.Logger.WriteErrorEx($"Failed to request signing key {keyId} of organization {newOrg.Id} "
+                    + $"from {baseUri}: {e.Message}");
                 return null;
             }
 
